Looking up lazy upgrades reads the UpgradeInfo folder more often than it needs to. One scan loads every valid XML file twice, and a file that changes between the two loads can abort the whole scan. GetUpgradeImplementationByInfo also scans the whole folder, although its caller already supplies the items and the scanned ones are thrown away.

A scan should read each file once and use exactly what it checked, skipping files it cannot load. GetUpgradeImplementationByInfo should work from the given items alone, without touching the folder, so a missing folder no longer makes it fail. Results should otherwise stay the same.

The scan has two stages that both open the same files. GetAllConfigurationFiles lists the folder and filters the names with IsValidConfigurationFile, which calls XDocument.Load on each file only to ask whether the root has a LazyUpgradeInfo child. The document is then dropped and only the file name survives. Later GetLazyUpgradeInfo receives that name and calls XDocument.Load again to get the elements it parses.

The double load is wasteful, but the larger problem is that the two loads are handled differently. The first one sits inside a try block, so a broken file is logged and counted as invalid. The second one has no catch around it. It is protected only by a File.Exists check, which covers a deleted file but not one that is locked, half written or replaced with something that is not XML. In that case the exception leaves GetLazyUpgradeInfo and ends the scan for all the other files too, as the summary on GetLazyUpgradeInfos admits.

GetUpgradeImplementationByInfo adds a second kind of waste. It copies the caller's items into infosArray and passes the filter `input => infosArray`, which ignores its input. GetLazyUpgradeImplementationByFilter still calls GetLazyUpgradeInfos before it invokes the filter, so the folder is listed and every valid file is loaded twice to build a list that nobody looks at. It also means that a method working on supplied items fails when the folder is missing, because Directory.GetFiles throws for an absent directory.

The callers make this a normal path and not a corner case. The upgrade executor calls GetLazyUpgradeInfos, and it also passes a set of items to GetUpgradeImplementationByInfo on the same manager. That set is probably selected from the scan that came just before, so the second scan repeats work that is already finished.

A small example shows the cost. Suppose the folder holds A.xml with two LazyUpgradeInfo elements and B.xml, which is not well-formed. Today GetLazyUpgradeInfos loads A.xml twice and B.xml once, and logs one error for B.xml. If the caller then passes those two items to GetUpgradeImplementationByInfo, the same work happens again, which makes four loads of A.xml, two of B.xml and two identical errors. With the new code the first call loads each file once and logs one error, and the second call loads nothing. The items and the upgrades created from them are the same in both cases.

A second example shows the failure. Suppose A.xml passes the validity check, and an installer truncates it before GetLazyUpgradeInfo opens it. File.Exists returns true, XDocument.Load throws an XmlException, and the caller gets no items from any file. With the new code the document that passed the check is also the one that gets parsed, so A.xml contributes its two items. If the truncation happens before the single load, the existing catch logs it and the remaining files are still read.

I want validation and loading to become one step. LoadConfigurationFile takes the place of IsValidConfigurationFile. It loads the document, returns null when there is no LazyUpgradeInfo child or when loading fails, and otherwise returns the file name together with the document. The catch block keeps its present message, and a document without a root still ends up there, because XDocument.Load throws for a missing root inside the try block.

The pair of name and document needs a type, because the name is still used in the log messages. I choose a small private nested class, ConfigurationFile, over KeyValuePair, since FileName and Document read better than Key and Value at each point of use. It is private and appears only in private signatures, so nothing outside the manager can depend on it.

One alternative is to put a try block around the second load as well. That stops the abort but keeps the double read, and a scan could still validate one version of a file and parse another. Another alternative is to remember the results of a scan in the manager. I reject that because the upgrade files may change while the process is running, and callers that ask for a scan today get the current contents of the folder. Reading each file once per scan keeps that property and needs no rule for when remembered data becomes stale.

For the second problem I split GetLazyUpgradeImplementationByFilter. The loop that creates and initialises upgrades moves into CreateLazyUpgrades, which takes the items directly. The filter method then only scans, applies filteringFunc and passes the result on, while GetUpgradeImplementationByInfo calls CreateLazyUpgrades without any scan. The loop body stays as it is, so an item whose type cannot be created or whose Init throws is still logged and dropped by itself.

I keep the ToArray call in GetUpgradeImplementationByInfo. The argument is an IEnumerable and may be a lazy query, and today it is fully enumerated before the first upgrade is created. Passing it straight to the loop would interleave the caller's query with calls to Init, and an exception in the query would surface after some upgrades had already been initialised. Copying first avoids both effects.

A few side effects are worth stating. All valid documents of a scan are now held in memory until their items are parsed, where previously each was loaded and parsed in turn. That is acceptable for small configuration files, and files without LazyUpgradeInfo elements are released at once. The "not found" error in GetLazyUpgradeInfo disappears together with the File.Exists check: a file that vanishes before its load is reported by the catch in LoadConfigurationFile, and one that vanishes afterwards still contributes its items. In the debug log, "Start loading of lazy upgrade objects." now follows the messages of the scan instead of preceding them.

The order of results has to stay stable, because FilterLatestOnly picks the first item among equal versions. Select and Where keep the order of the array returned by Directory.GetFiles, and the items of each file are still added in that order, so the same item wins as before. GetLazyUpgradeInfos still throws when the folder is absent, because the listing itself stays outside any catch; only GetUpgradeImplementationByInfo stops depending on the folder. Several comments describe the double load, the uncaught failure and the shared filter path, so they have to change along with the code.

A test should point the install path at a temporary folder with one valid file, one file that is not XML and one XML file without LazyUpgradeInfo elements, and check that only the items of the valid file come back, in document order. A second test should call GetUpgradeImplementationByInfo with hand-made items while the folder does not exist, and expect one initialised upgrade per usable item. A third should mix in an item with an unknown type and check that only that item is missing. Whether the install path can be redirected in a test still has to be checked.

@@ -2,9 +2,11 @@
  * Finds lazy upgrades by scanning the UpgradeInfo folder under the install path for XML files
  * whose root holds LazyUpgradeInfo elements. It parses those elements into LazyUpgradeInfo items
  * and turns each item into an ILazyUpgrade by creating the named type and calling Init with the
- * item's Configuration. The three public Get...Implementation methods differ only in the filter
- * applied to the full parsed list before instantiation. Files that fail validation, elements that
- * fail to parse and types that cannot be created or initialised are logged and skipped.
+ * item's Configuration. A scan loads each file once and parses the same document it validated.
+ * GetLatestUpgradeImplementation and GetAllLazyUpgradeImplementation filter the scanned list before
+ * instantiation, while GetUpgradeImplementationByInfo instantiates the given items without a scan.
+ * Files that fail validation, elements that fail to parse and types that cannot be created or
+ * initialised are logged and skipped.
  */
 using ValteMex.Orion.Common;
 using System;
@@ -32,7 +34,16 @@
 		private static string DataFilePath => Path.Combine(Path.Combine(OrionConfiguration.InstallPath, "Modules"), "UpgradeInfo");
 
 		#region File Loading
-		private static string[] GetAllConfigurationFiles()
+		/// <summary>
+		/// A valid file of the UpgradeInfo folder together with the document loaded from it.
+		/// </summary>
+		private sealed class ConfigurationFile
+		{
+			public string FileName { get; set; }
+			public XDocument Document { get; set; }
+		}
+
+		private static ConfigurationFile[] GetAllConfigurationFiles()
 		{
 			log.InfoFormat("Start loading configuration files for lazy upgrade.");
 			// Lists only the top level of the folder, with no extension filter. If the folder is
@@ -43,48 +54,54 @@
 				allFilenames.Iterate(item => log.Debug(item));
 			}
 
-			// Filter out non lazy upgradable files
-			var filenames = allFilenames.Where(IsValidConfigurationFile)
+			// Load every file once and filter out non lazy upgradable files
+			var files = allFilenames.Select(LoadConfigurationFile)
+				.Where(item => item != null)
 				.ToArray();
-			log.InfoFormat("Number of valid files: {0}", filenames.Length);
+			log.InfoFormat("Number of valid files: {0}", files.Length);
 			if (log.IsDebugEnabled) {
-				filenames.Iterate(item => log.Debug(item));
+				files.Select(item => item.FileName).ToArray().Iterate(item => log.Debug(item));
 			}
 
 			log.InfoFormat("End loading configuration files for lazy upgrade.");
-			// Only files passing IsValidConfigurationFile are returned and parsed later.
-			return filenames;
+			// Only files accepted by LoadConfigurationFile are returned, with their documents.
+			return files;
 		}
 		#endregion
 
 
 		/// <summary>
-		/// Valid when the root holds a LazyUpgradeInfo element, which ParseItems reads; any load
-		/// error is logged and the file counts as invalid.
-		/// </summary>
-		static bool IsValidConfigurationFile(string filename)
+		/// Loads a file and returns it with its document when the root holds a LazyUpgradeInfo
+		/// element, which ParseItems reads. Returns null for any other file; a load error is logged
+		/// and also gives null.
+		/// </summary>
+		private static ConfigurationFile LoadConfigurationFile(string filename)
 		{
 			try
 			{
-				// The file is fully parsed here and again later in GetLazyUpgradeInfo. A file that
-				// is not XML, or that has no root, ends up in the catch and is excluded.
-				return XDocument.Load(filename).Root.Elements("LazyUpgradeInfo").Any();
+				// This is the only load of the file during a scan. A file that is not XML, or that
+				// has no root, ends up in the catch and is excluded.
+				var doc = XDocument.Load(filename);
+				if (!doc.Root.Elements("LazyUpgradeInfo").Any())
+				{
+					return null;
+				}
+
+				log.Debug("Configuration file loaded successfully.");
+				return new ConfigurationFile { FileName = filename, Document = doc };
 			}
 			catch (Exception ex)
 			{
 				log.ErrorFormat("Something wrong in file " + filename, ex);
-				return false;
+				return null;
 			}
 		}
 
 		public IEnumerable<ILazyUpgrade> GetUpgradeImplementationByInfo(IEnumerable<LazyUpgradeInfo> infos)
 		{
-			// The input is materialised once, so the filter returns the same items each time. The
-			// filter ignores the items read from disk, but GetLazyUpgradeInfos still scans the
-			// folder first.
-			var infosArray = infos.ToArray();
-
-			return GetLazyUpgradeImplementationByFilter(input => infosArray);
+			// The given items are all that is needed, so the folder is not scanned. The input is
+			// materialised first, so it is fully enumerated before any upgrade is created.
+			return CreateLazyUpgrades(infos.ToArray());
 		}
 
 		public IEnumerable<ILazyUpgrade> GetLatestUpgradeImplementation()
@@ -109,20 +126,27 @@
 		}
 
 		/// <summary>
-		/// Narrows all parsed items with filteringFunc, then creates and initialises one
-		/// ILazyUpgrade per remaining item in order. A failure drops only that item, and the result
-		/// may be empty.
+		/// Scans the folder, narrows all parsed items with filteringFunc and creates the upgrades
+		/// for the remaining items.
 		/// </summary>
 		private IEnumerable<ILazyUpgrade> GetLazyUpgradeImplementationByFilter(Func<IEnumerable<LazyUpgradeInfo>, IEnumerable<LazyUpgradeInfo>> filteringFunc)
 		{
+			var allItems = GetLazyUpgradeInfos();
+
+			return CreateLazyUpgrades(filteringFunc.Invoke(allItems));
+		}
+
+		/// <summary>
+		/// Creates and initialises one ILazyUpgrade per given item in order. A failure drops only
+		/// that item, and the result may be empty.
+		/// </summary>
+		private IEnumerable<ILazyUpgrade> CreateLazyUpgrades(IEnumerable<LazyUpgradeInfo> infos)
+		{
 			log.Debug("Start loading of lazy upgrade objects.");
 
-			var allItems = GetLazyUpgradeInfos();
-			allItems = filteringFunc.Invoke(allItems);
-
 			var retValue = new List<ILazyUpgrade>();
 
-			foreach (var item in allItems)
+			foreach (var item in infos)
 			{
 				try
 				{
@@ -144,7 +168,7 @@
 			return retValue;
 		}
 
-		private IEnumerable<string> GetConfigurationFiles()
+		private IEnumerable<ConfigurationFile> GetConfigurationFiles()
 		{
 			log.Debug("Start loading list of configuration files for lazy upgrade.");
 
@@ -155,15 +179,15 @@
 			// iterate all files and print to log
 			if (log.IsDebugEnabled)
 			{
-				files.Iterate(item => log.Debug(item));
+				files.Select(item => item.FileName).ToArray().Iterate(item => log.Debug(item));
 			}
 
 			return files;
 		}
 
 		/// <summary>
-		/// Concatenates the items of each valid file in listing order. An XDocument.Load failure in
-		/// GetLazyUpgradeInfo is not caught and ends the whole scan.
+		/// Concatenates the items of each valid file in listing order. Each file is loaded once; a
+		/// file that cannot be loaded is logged and skipped, and the scan goes on.
 		/// </summary>
 		public IEnumerable<LazyUpgradeInfo> GetLazyUpgradeInfos()
 		{
@@ -184,25 +208,14 @@
 			return retValue;
 		}
 
-		private IEnumerable<LazyUpgradeInfo> GetLazyUpgradeInfo(string file)
-		{
-			log.Debug("Start loading LazyUpgradyInfo items from file " + file);
-
-			// Covers a file that was removed between listing and loading: it contributes no items
-			// instead of throwing.
-			if (!File.Exists(file))
-			{
-				var errorMsg = "Configuration file '" + file + "' not found.";
-				log.Error(errorMsg);
-				return Enumerable.Empty<LazyUpgradeInfo>();
-			}
-
-			var doc = XDocument.Load(file);
-			log.Debug("Configuration file loaded successfully.");
-
-			var retValue = ParseItems(doc);
-
-			log.Debug("End loading LazyUpgradyInfo items from file " + file);
+		private IEnumerable<LazyUpgradeInfo> GetLazyUpgradeInfo(ConfigurationFile file)
+		{
+			log.Debug("Start loading LazyUpgradyInfo items from file " + file.FileName);
+
+			// Parses the document that passed validation, so later changes on disk do not matter.
+			var retValue = ParseItems(file.Document);
+
+			log.Debug("End loading LazyUpgradyInfo items from file " + file.FileName);
 
 			return retValue;
 		}
